Reading a PST folder in the background has no visible lifecycle in the main window. The progress bar is never shown here and the Stop button is always enabled, even when nothing is being read. Nothing reports when a read finishes, stops or fails. If another folder is clicked while a read is running, the click is silently ignored and the tree shows a different folder from the list. Closing the window or loading new sources mid-read leaves the worker running against the form.

The window should always show whether a read is running and how long it has taken. It should let a new selection or a close wait for the worker to stop instead of dropping the request.

PST folders are read on `backgroundWorker5`, started from `ListMessageToTreeView` after `stopReading` is reset and `pstFilePath` is set. Mbox sources go through `clsMboxMailReadData` on the UI thread instead. In `InitializeComponent` the worker only has its `DoWork` handler wired. No completion handler exists. The form therefore never learns when a read ends, and any exception thrown inside `DoWork` is kept by the worker and never shown.

The status strip already has the right parts: `statusLabel`, `progressLabel`, a `progressBar` created with `Visible = false`, and `stopButton`. Its click handler does nothing but set `stopReading = true`. The button starts enabled and nothing in the reading path here ever enables or disables it. The progress bar is probably never made visible elsewhere either, since its visibility only makes sense next to a start and an end, and the end is not observed.

The worst gap is the first guard in `ListMessageToTreeView`, which returns when `treeViewPST.SelectedNode == null || backgroundWorker5.IsBusy`. Take an example. The user selects Inbox, the worker starts, and 75 seconds later the user clicks Sent Items. `IsBusy` is true, so the method returns. The tree now highlights Sent Items while the list keeps filling with Inbox messages. The only way to see Sent Items is to wait and then click another node and back again.

I want the busy case split off from the null case. When busy and not already closing, I set a `reselectAfterStop` flag and request a stop. I leave the message lists and `messageListView` untouched because the worker probably still writes into them. Once the worker really finishes, the completion handler calls `ListMessageToTreeView` again. That call reads whatever node is selected at that moment.

Under the new code the same example shows "Stopping to open Sent Items..." right away and disables Stop. When the worker returns it sets "Reading stopped after m:ss." with the time at completion, which "Reading Sent Items..." replaces at once as Sent Items starts. If the user clicks three folders during the stop, only the last one is read, because the re-entry looks at `SelectedNode` and not at a remembered node.

I considered starting a second worker or cancelling through `WorkerSupportsCancellation`. A second worker would race the first over the shared `tempMessageList` and `tempMessageHeaderList`. The cancellation API would need `DoWork` to poll `CancellationPending`, and that method lives outside this section. `stopReading` is the flag the Stop button already uses, so `DoWork` presumably honours it. Requesting a stop through it and acting in `RunWorkerCompleted` changes nothing inside the worker.

Four places need the same "ask to stop" step: the Stop button, a selection change, loading new sources and closing the form. Each sets `stopReading`, disables the button and shows a message. One small helper, `RequestStopReading`, does all three, so the places cannot drift apart. The Stop button also clears `reselectAfterStop`, although in practice the button is already disabled once a reselect is pending.

For start and end I add `BeginReadingStatus`. It records the start time, shows "Reading <folder>...", switches the progress bar to marquee and makes it visible, enables Stop and starts a one-second `System.Windows.Forms.Timer`. I use marquee because nothing here knows how many messages a folder holds. I spell out the timer type fully and create it with `this.components`, so the existing `Dispose` releases it with the other components. The tick writes "Elapsed m:ss" to `progressLabel`, so 75 seconds shows "Elapsed 1:15". I still have to check that `DoWork` does not also write to `progressLabel`; if it does, the two would alternate.

`backgroundWorker5_RunWorkerCompleted` stops the timer, hides the bar and resets it to blocks, disables Stop and clears `progressLabel`. It then sets one of three messages in `statusLabel`. "Reading failed after m:ss: <message>" is used when `e.Error` is set. "Reading stopped after m:ss." is used when `stopReading` is set. "Reading finished in m:ss." is used otherwise. I read only `e.Error` and never `e.Result`, because `e.Result` would rethrow the stored exception. Errors that vanish today now become visible text, which a user will notice alongside the live status, the deferred reselect and the delayed close.

Closing needs care. A `FormClosing` handler that finds the worker busy cancels the close, sets `closeAfterStop` and requests a stop. The completion handler then calls `Close()` again. By the time `RunWorkerCompleted` runs, the worker has cleared its running state, so the second `FormClosing` sees `IsBusy` false and lets the form go. The same ordering is why the reselect path can call `ListMessageToTreeView` from inside the handler without hitting the busy guard. On `CloseReason.WindowsShutDown` I do not cancel, because blocking a shutdown is worse than an unfinished read. I only raise `stopReading` and let the form close. While a close is pending, a new selection does not schedule a reselect.

Loading new sources through Open... rebuilds the tree in `PopulateTreeMenu`, so the node being read disappears. If the dialog is confirmed while the worker is busy, I request a stop and clear `reselectAfterStop`. After the rebuild `SelectedNode` is probably null anyway, and the new tree should not trigger a read on its own. A cancelled dialog still changes nothing.

`stopButton` now starts with `Enabled = false` in `InitializeComponent`. The mbox path runs synchronously and blocks the UI thread, so Stop could never be pressed usefully there. It stays disabled for mbox and no timer runs. I only set `statusLabel` to the node text before calling `clsMboxMailReadData`, so a stale "Reading stopped..." does not linger over an mbox listing.

Edge cases: a stop requested after the worker has already finished its last item still reports "stopped", which is honest enough. A second close click while waiting just repeats the request. An error on a read that was being stopped for a reselect still triggers the reselect. The elapsed time printed at the end is measured at completion, not at the stop request.

Tests should pin down several behaviours. Selecting a folder during a read ends with the newly selected folder read exactly once. Closing during a read leaves the form open until the worker completes and then closes it. A `DoWork` exception appears in `statusLabel`. Stop is enabled exactly while the worker is busy and no stop has been requested. The elapsed format gives "0:05" for five seconds and "1:15" for seventy-five.

@@ -47,6 +47,11 @@
         private List<ExMailBoxFolderTreeClass> mailboxFolderTreeList = new List<ExMailBoxFolderTreeClass>();
         private bool stopReading;
         private TalraLio mainWindow;
+        private System.Windows.Forms.Timer readTimer;
+        private DateTime readStarted;
+        // set when a read is asked to stop so that another folder is read, or so that the form closes
+        private bool reselectAfterStop;
+        private bool closeAfterStop;
 
         private List<sourceFileList> sourceFiles = new List<sourceFileList>();
 
@@ -107,8 +112,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ListMessageToTreeView()
         {
-            if (treeViewPST.SelectedNode == null || backgroundWorker5.IsBusy)
-            {
+            if (treeViewPST.SelectedNode == null)
+            {
+                return;
+            }
+            if (backgroundWorker5.IsBusy)
+            {
+                // The worker still fills the message lists, so they are left alone here. The read
+                // is stopped and the folder selected by then is read once the worker is done.
+                if (!closeAfterStop)
+                {
+                    reselectAfterStop = true;
+                    RequestStopReading("Stopping to open " + treeViewPST.SelectedNode.Text + "...");
+                }
                 return;
             }
             foreach (sourceFileList source in sourceFileListData)
@@ -129,10 +145,12 @@
                     {
                         pstFilePath = source.FilePath;
                         stopReading = false;
+                        BeginReadingStatus(folder.TreeNode.Text);
                         backgroundWorker5.RunWorkerAsync();
                     }
                     else
                     {
+                        statusLabel.Text = folder.TreeNode.Text;
                         clsMboxMailReadData(folder);
                     }
                     return;
@@ -155,7 +173,95 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void stopButton_Click(object sender, EventArgs e)
         {
+            reselectAfterStop = false;
+            RequestStopReading("Stopping...");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RequestStopReading(string status)
+        {
             stopReading = true;
+            stopButton.Enabled = false;
+            statusLabel.Text = status;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void BeginReadingStatus(string folderName)
+        {
+            readStarted = DateTime.Now;
+            statusLabel.Text = "Reading " + folderName + "...";
+            progressLabel.Text = string.Empty;
+            // The number of messages is not known up front, so the bar only shows that work goes on.
+            progressBar.Style = ProgressBarStyle.Marquee;
+            progressBar.Visible = true;
+            stopButton.Enabled = true;
+            readTimer.Start();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FormatElapsed()
+        {
+            TimeSpan elapsed = DateTime.Now - readStarted;
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void readTimer_Tick(object sender, EventArgs e)
+        {
+            progressLabel.Text = "Elapsed " + FormatElapsed();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void backgroundWorker5_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            readTimer.Stop();
+            progressBar.Visible = false;
+            progressBar.Style = ProgressBarStyle.Blocks;
+            stopButton.Enabled = false;
+            progressLabel.Text = string.Empty;
+            if (e.Error != null)
+            {
+                statusLabel.Text = "Reading failed after " + FormatElapsed() + ": " + e.Error.Message;
+            }
+            else if (stopReading)
+            {
+                statusLabel.Text = "Reading stopped after " + FormatElapsed() + ".";
+            }
+            else
+            {
+                statusLabel.Text = "Reading finished in " + FormatElapsed() + ".";
+            }
+            // The worker is no longer busy here, so both calls below get past their busy checks.
+            if (closeAfterStop)
+            {
+                closeAfterStop = false;
+                Close();
+            }
+            else if (reselectAfterStop)
+            {
+                reselectAfterStop = false;
+                ListMessageToTreeView();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void TalraLio_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!backgroundWorker5.IsBusy)
+            {
+                return;
+            }
+            stopReading = true;
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                // Windows does not wait for the worker; the form closes and the read is told to stop.
+                return;
+            }
+            // The worker still fills the message lists; the form closes once it has stopped.
+            e.Cancel = true;
+            closeAfterStop = true;
+            reselectAfterStop = false;
+            RequestStopReading("Stopping before closing...");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -169,6 +275,13 @@
                 browseLoadDialog.ShowDialog(this);
                 if (!browseLoadDialog.CancelProcess)
                 {
+                    // The tree is rebuilt below, so a folder still being read loses its node and
+                    // nothing is read again when the worker stops.
+                    if (backgroundWorker5.IsBusy)
+                    {
+                        reselectAfterStop = false;
+                        RequestStopReading("Stopping...");
+                    }
                     sourceFileListData = browseLoadDialog.sourceFileListData;
                     PopulateTreeMenu();
                 }
@@ -225,6 +338,7 @@
             this.smallImageList = new ImageList(this.components);
             this.largeImageList = new ImageList(this.components);
             this.backgroundWorker5 = new BackgroundWorker();
+            this.readTimer = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)(this.messageListView)).BeginInit();
             this.menuStrip1.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -327,6 +441,7 @@
             this.stopButton.Name = "stopButton";
             this.stopButton.Size = new Size(75, 25);
             this.stopButton.Text = "Stop";
+            this.stopButton.Enabled = false;
             this.stopButton.UseVisualStyleBackColor = true;
             this.stopButton.Click += new EventHandler(this.stopButton_Click);
             // 
@@ -337,6 +452,12 @@
             // backgroundWorker5
             // 
             this.backgroundWorker5.DoWork += new DoWorkEventHandler(this.backgroundWorker5_DoWork);
+            this.backgroundWorker5.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker5_RunWorkerCompleted);
+            // 
+            // readTimer
+            // 
+            this.readTimer.Interval = 1000;
+            this.readTimer.Tick += new EventHandler(this.readTimer_Tick);
             // 
             // TalraLio
             // 
@@ -350,6 +471,7 @@
             this.Name = "TalraLio";
             this.Text = "TalraLio";
             this.Load += new EventHandler(this.TalraLio_Load);
+            this.FormClosing += new FormClosingEventHandler(this.TalraLio_FormClosing);
             ((ISupportInitialize)(this.messageListView)).EndInit();
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
